When an item is zoomed, the player can only look at it from the front. It always appears at its resting pose and nothing lets the player turn it, so markings on the back, sides or underside of an item can never be seen. Dragging on the zoomed item should turn it, on touch screens and with a mouse. Turning up and down should stop short of flipping over. A quick double tap should put it back to rest. Ordinary taps on the zoom board, hint pages and the slots must behave exactly as they do now.

Today `ZoomItemProc` hides every zoomed placeholder, then takes the one for the item number. It sets that object's local position to zero, its rotation to identity and its scale to one, and turns it and the item camera on. The controller handles no input anywhere except `OnItemSlotButton`. Once the item is up there, it stays at identity until it is hidden, so the only side the player ever sees is the one that faces the camera at rest.

Turning needs per-frame pointer handling, so the controller gets an `Update`. It only acts while something is zoomed and the item camera is active in the hierarchy. To know what "something is zoomed" means, the controller has to remember which item `ZoomItemProc` put up. I keep that in `m_ZoomItemNo`, with -1 meaning none, named `NO_ZOOM_ITEM` next to `EMPTY_SLOT`. `ZoomItemProc` sets it. `DeleteZoomItem` clears it, and since `ZoomItemProc` calls `DeleteZoomItem` first, the sequence stays clean. Because `InitItemProc` and `DeleteZoomItemProc` both go through `DeleteZoomItem`, they also stop any turning.

I could read rotation back from the transform, but I store the angles as two numbers instead, `m_Yaw` and `m_Pitch`. The item's rotation is always rebuilt from them as a pitch about the parent's right axis applied after a yaw about the item's own up axis. The order matters. If I used a single Euler call with both angles, the pitch axis would turn with the yaw. After half a turn, dragging up would tip the item the wrong way. With pitch applied last, about the camera-side axis, dragging up always tips the front upward, whatever the yaw. With both angles zero the product is identity, which is exactly the resting pose `ZoomItemProc` already sets. The reset therefore agrees with the existing code.

On signs: the camera looks along +Z, so the item's front faces -Z. A positive angle about +Y moves that front toward -X, which is left on screen. Dragging right must therefore lower the yaw. A positive angle about +X moves the front toward +Y, so dragging up raises the pitch. The yaw wraps with `Mathf.Repeat` into 0–360 so it never grows without bound. The pitch is clamped to plus or minus `m_MaxPitch`, 80 degrees by default, so the item never goes past vertical and turns upside down.

Drag distance is measured against `Screen.height`, not raw pixels. A fixed number of degrees per pixel would spin the item much slower on a low-resolution screen than on a dense one. `m_RotateSpeed` is the angle for a drag across the full screen height, 180 by default. For example, on a screen 1080 pixels high, a drag 270 pixels to the right turns the yaw by 270 / 1080 × 180 = 45 degrees, stored as `Repeat(-45, 360)` = 315. A drag 600 pixels upward asks for 100 degrees of pitch and gets 80. Today the same drags leave the item at identity.

The zoom board sits over the same screen and probably has its own buttons. Any tap on those must not nudge the item. A press therefore only becomes a drag once it has moved more than `TAP_MOVE_RATE` of the screen height from where it started, which is 0.01, about 10.8 pixels on that 1080 screen. Until then the last pointer position keeps following the pointer, so nothing is stored and then released as a jump when the drag begins. The rotation only ever sees the movement of one frame.

A press that ends without becoming a drag counts as a tap. Two taps within `DOUBLE_TAP_TIME`, 0.3 seconds of unscaled time, set both angles back to zero. This gives the player a way back to the familiar view without closing and reopening the board. Unscaled time keeps this working if the game is paused with a time scale of zero. After a reset the last tap time goes back to -1, so a third quick tap starts a new pair rather than resetting again.

Only presses that begin while the item is zoomed count. The tap on the slot that opens the zoom is probably released in the same frame that `ZoomItemProc` runs. That release arrives as an end with `m_PointerDown` still false, so it is ignored and does not count as the first half of a double tap. For the same reason `ZoomItemProc` sets the last tap time back to -1 along with the angles.

Input comes from one small reader that returns a phase and a position. When a finger is down it reads the first touch, with Began, Ended/Canceled and anything else mapped to start, end and held. Otherwise it reads the left mouse button. Checking touches first avoids reading one finger twice on platforms that also simulate the mouse from touches. The phases are a private enum inside the class. The file's constants are `static readonly`, which a `switch` cannot use as case labels, so an if/else chain over the enum reads better here.

Several states have to end a drag cleanly. If the pointer reports no button at all while a press is still open, the release was probably missed, for instance outside the window, and the press is dropped. The guard at the top of `Update` ends any press whenever nothing is zoomed or the camera is inactive. That covers `SetActiveItemCamera(false)` without touching that method. `OnDisable` also ends the press. Otherwise, re-enabling the controller mid-drag would make the next held frame turn the item by the whole distance moved while it was disabled.

Hint pages use the same placeholders through `DispHintItem`, and they set their own position, rotation and scale. If a hint shows the very item that is zoomed, a drag would overwrite the pose the hint page chose. So when `DispHintItem` shows the currently zoomed item, it gives up the zoom and ends any press. Hint items other than the zoomed one are not affected, since only `m_ZoomItemNo` is ever turned. Hint items therefore stay exactly as their pages place them. That includes the four-argument form that keeps them unturned, which the existing comment promises.

`ChangeZoomItemProc` still goes through `ZoomItemProc`, so a replaced item starts at its resting pose with fresh angles. I leave that as is, because the new item may have a different shape and a carried-over angle could hide what changed. The class summary gets a sentence saying that dragging turns the zoomed item and a double tap sets it back. The comment on `ZoomItemProc` now says the resting pose is where turning starts.

The new public tuning fields have working defaults, so scenes that build the controller in code, as the test scene does, need no extra wiring. Every object that scene assigns keeps its meaning. `DeleteZoomItem` still leaves all zoomed objects and the camera inactive, so the existing checks that those are inactive after clearing still hold.

A test should pin down the following. Zooming an item and feeding a drag gives the expected yaw and pitch at the placeholder. Pitch stops at the limit. A small movement below the tap threshold leaves the rotation at identity. Two taps within the window restore identity. After `DeleteZoomItem` or a hint showing the same item, further drags change nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The six item slots and the zoomed item. The slots mirror ApplicationController.itemTBL (99 is
 /// an empty slot) and are saved under Item1 to Item6 whenever they change. Zoomed and hint items
-/// are placeholders under the item camera, one per item number.
+/// are placeholders under the item camera, one per item number. Dragging turns the zoomed item
+/// (not hint items); a double tap puts it back to its resting pose.
 /// </summary>
 public class ItemController : MonoBehaviour
 {
@@ -17,7 +18,24 @@
 	public	GameObject[]		m_ZoomItemObj = new GameObject[30];		// 拡大アイテム
 	public	GameObject			m_ZoomItemBGObj;						// 拡大アイテムの背景
 
+	public	float				m_RotateSpeed = 180.0f;					// 画面の高さ分ドラッグしたときの回転角度
+	public	float				m_MaxPitch = 80.0f;						// 拡大アイテムの縦回転の上限（度）
+
 	static readonly int			EMPTY_SLOT = 99;
+	static readonly int			NO_ZOOM_ITEM = -1;						// 拡大アイテムなし
+	static readonly float		TAP_MOVE_RATE = 0.01f;					// これ以上動いたらドラッグ（画面の高さに対する割合）
+	static readonly float		DOUBLE_TAP_TIME = 0.3f;					// ダブルタップの間隔（秒）
+
+	enum PointerPhase { NONE, BEGAN, HELD, ENDED }
+
+	int							m_ZoomItemNo = NO_ZOOM_ITEM;			// 回転できる拡大アイテム
+	bool						m_PointerDown = false;
+	bool						m_Dragging = false;
+	Vector3						m_PressPos;
+	Vector3						m_LastPointerPos;
+	float						m_Yaw = 0.0f;							// 横回転（度）
+	float						m_Pitch = 0.0f;							// 縦回転（度）
+	float						m_LastTapTime = -1.0f;
 
 	//===============================================
 	void InitItemProc()
@@ -34,6 +52,59 @@
 	}
 
 	//===============================================
+	void Update()
+	{
+		// Dragging turns the zoomed item; hint items and a hidden item camera are left alone.
+		if(m_ZoomItemNo == NO_ZOOM_ITEM || !m_ItemCameraObj.activeInHierarchy)
+		{
+			EndDrag();
+			return;
+		}
+
+		Vector3 pos;
+		PointerPhase phase = ReadPointer(out pos);
+		if(phase == PointerPhase.BEGAN)
+		{
+			m_PointerDown = true;
+			m_Dragging = false;
+			m_PressPos = pos;
+			m_LastPointerPos = pos;
+		}
+		else if(phase == PointerPhase.HELD && m_PointerDown)
+		{
+			// A press only becomes a drag once it has moved, so taps on the board do not turn the item.
+			if(!m_Dragging && (pos - m_PressPos).magnitude > TAP_MOVE_RATE * Screen.height)
+			{
+				m_Dragging = true;
+			}
+			if(m_Dragging)
+			{
+				TurnZoomItem(pos - m_LastPointerPos);
+			}
+			m_LastPointerPos = pos;
+		}
+		else if(phase == PointerPhase.ENDED && m_PointerDown)
+		{
+			if(!m_Dragging)
+			{
+				TapZoomItem();
+			}
+			EndDrag();
+		}
+		else if(phase == PointerPhase.NONE)
+		{
+			// The release was missed (e.g. outside the window).
+			EndDrag();
+		}
+	}
+
+	//===============================================
+	void OnDisable()
+	{
+		EndDrag();
+	}
+
+	//===============================================
 	void GetItem(int _itemNo)
 	{
 		ApplicationController.itemInfo[_itemNo] = Const.ItemInfo.GET_ITEM;
@@ -136,12 +207,16 @@
 	//===============================================
 	void ZoomItemProc(int _itemNo)
 	{
-		// One zoomed item at a time, at its resting pose.
+		// One zoomed item at a time, starting at its resting pose; dragging turns it from there.
 		DeleteZoomItem();
 		Transform item = m_ZoomItemObj[_itemNo].transform;
 		item.localPosition = Vector3.zero;
 		item.localRotation = Quaternion.identity;
 		item.localScale = Vector3.one;
+		m_ZoomItemNo = _itemNo;
+		m_Yaw = 0.0f;
+		m_Pitch = 0.0f;
+		m_LastTapTime = -1.0f;
 		item.gameObject.SetActive(true);
 		m_ItemCameraObj.SetActive(true);
 	}
@@ -166,6 +241,8 @@
 			m_ZoomItemObj[i].SetActive(false);
 		}
 		m_ItemCameraObj.SetActive(false);
+		m_ZoomItemNo = NO_ZOOM_ITEM;
+		EndDrag();
 	}
 
 	//===============================================
@@ -176,6 +253,12 @@
 		item.localPosition = _info.itemPos;
 		item.localRotation = _info.setRotate ? Quaternion.Euler(_info.itemRotate) : Quaternion.identity;
 		item.localScale = _info.itemScale;
+		// A hint keeps the pose its page gives; dragging must not turn it.
+		if(m_ZoomItemNo == _info.itemNo)
+		{
+			m_ZoomItemNo = NO_ZOOM_ITEM;
+			EndDrag();
+		}
 		item.gameObject.SetActive(true);
 		m_ItemCameraObj.SetActive(true);
 	}
@@ -241,6 +324,86 @@
 			m_ItemImage[_slot].sprite = m_ItemSprite[itemNo];
 		}
 		m_ItemImage[_slot].gameObject.SetActive(itemNo != EMPTY_SLOT);
+	}
+
+	//===============================================
+	// The first finger on touch screens, the left mouse button otherwise.
+	PointerPhase ReadPointer(out Vector3 _pos)
+	{
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			_pos = touch.position;
+			if(touch.phase == TouchPhase.Began)
+			{
+				return PointerPhase.BEGAN;
+			}
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				return PointerPhase.ENDED;
+			}
+			return PointerPhase.HELD;
+		}
+
+		_pos = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+		{
+			return PointerPhase.BEGAN;
+		}
+		if(Input.GetMouseButtonUp(0))
+		{
+			return PointerPhase.ENDED;
+		}
+		if(Input.GetMouseButton(0))
+		{
+			return PointerPhase.HELD;
+		}
+		return PointerPhase.NONE;
+	}
+
+	//===============================================
+	void TurnZoomItem(Vector3 _delta)
+	{
+		// Right turns the front to the right, up tips it upward; never past vertical.
+		float scale = m_RotateSpeed / Screen.height;
+		m_Yaw = Mathf.Repeat(m_Yaw - _delta.x * scale, 360.0f);
+		m_Pitch = Mathf.Clamp(m_Pitch + _delta.y * scale, -m_MaxPitch, m_MaxPitch);
+		ApplyZoomRotate();
+	}
+
+	//===============================================
+	void TapZoomItem()
+	{
+		// A second tap soon after the first puts the item back to its resting pose.
+		float now = Time.unscaledTime;
+		if(now - m_LastTapTime <= DOUBLE_TAP_TIME)
+		{
+			m_Yaw = 0.0f;
+			m_Pitch = 0.0f;
+			ApplyZoomRotate();
+			m_LastTapTime = -1.0f;
+			return;
+		}
+		m_LastTapTime = now;
+	}
+
+	//===============================================
+	void ApplyZoomRotate()
+	{
+		if(m_ZoomItemNo == NO_ZOOM_ITEM)
+		{
+			return;
+		}
+		// Pitch about the camera's right axis after yaw about the item's own up axis; both zero is the resting pose.
+		m_ZoomItemObj[m_ZoomItemNo].transform.localRotation =
+			Quaternion.AngleAxis(m_Pitch, Vector3.right) * Quaternion.AngleAxis(m_Yaw, Vector3.up);
+	}
+
+	//===============================================
+	void EndDrag()
+	{
+		m_PointerDown = false;
+		m_Dragging = false;
 	}
 
 	//===============================================
